Enum values can cross the interop boundary only when the enum is declared on Int32 or UInt32. An enum declared on byte, sbyte, short, ushort, long or ulong is rejected with an ArgumentException, both when it is turned into a variant and when it is read back from one, although plain values of those integer types convert without trouble. Please accept enums of every C# integer underlying type in both directions, keeping the exact value. Int32 and UInt32 enums must behave as they do now. The error for any other underlying type should state the new rule, and ToInteropVariant should document it.

GetVariantFromEnum looks up the type id of the enum, takes its underlying type and compares that with typeof(int) and typeof(uint). A match puts the value in int32Value or uint32Value of PrimitiveData. Anything else falls through to an ArgumentException saying that the enum must use Int32 or UInt32. GetEnumFromVariant ends in the same exception with the same text, so the restriction holds in both directions and both methods have to change together.

The restriction comes from these two chains of comparisons and not from the variant. ToInteropVariant already fills int8Value, int16Value, int64Value, uint8Value, uint16Value and uint64Value for plain integers, so PrimitiveData has a field for every integer type that C# allows under an enum. Someone who declares an enum on byte to match a compact native enum gets an exception, although the number itself could travel.

I add one branch per missing underlying type on each side, and each branch uses the field with the same width and signedness. Take an enum declared on byte whose member has the value 200. Today the conversion reaches the throw, because byte is neither int nor uint. With the new branches the variant carries the enum's type id and uint8Value 200, and the reverse conversion passes uint8Value to Enum.ToObject, which gives back the member with value 200. An enum on long with the value 5000000000 travels the same way through int64Value.

A shorter alternative is to widen every small enum to int and keep using int32Value. That does not help long or ulong, since 5000000000 does not fit in 32 bits. It would also mean that the field no longer matches the declared storage of the enum. The present code picks the field from the underlying type, and I want that one rule to hold for all eight types. A negative value shows why signedness matters too: an sbyte enum member of -1 goes into int8Value as -1 and is read back from int8Value as -1, with no sign extension to think about.

The casts follow the pattern of the existing (int) value and (uint) value. The boxed enum is unboxed directly to its underlying type, so the cast has to name exactly that type, and the preceding typeof comparison guarantees it. On the way back, Enum.ToObject has an overload for each of these integer types. I could replace both chains with a switch on the type code, but that would rewrite the two branches that already work. Extending the chains leaves the Int32 and UInt32 paths exactly as they stand.

The final throw stays in both methods. C# offers only the eight integer types, but the runtime permits enums built on other primitives such as char, and those should still fail clearly instead of being sent in a field chosen by guesswork. The message has to change, because naming only Int32 and UInt32 would now be wrong. It says that an integer type is required, with the same wording in both directions. The exception type stays ArgumentException. The comment that limits support to Int32 and UInt32 becomes false as well, so I rewrite it to state the field rule. ToInteropVariant documents only NotImplementedException, so I add the ArgumentException case there.

One assumption still has to be checked on the native side: for an enum type id, native code should read the field that matches the storage of the native enum. That is probably so, since Int32 and UInt32 enums already rely on it, but a narrow or 64-bit enum has never passed through these methods, so it deserves a look before such an enum is used for real.

A test should convert one enum per underlying type to a variant and check the expected field, then convert it back and compare both the value and the enum type. The minimum and maximum of each type are the useful values, especially the negative minimum of sbyte, short and long and the maximum of ulong. The Int32 and UInt32 cases belong in the same test, to pin down that int32Value and uint32Value are still the fields in use.

@@ -56,6 +56,7 @@
         /// <param name="obj">Object to convert.</param>
         /// <returns>An InteropType object.</returns>
         /// <exception cref="NotImplementedException">Unsupported type will throw an exception</exception>
+        /// <exception cref="ArgumentException">An enum whose underlying type is not an integer type</exception>
         public static InteropVariant ToInteropVariant(object obj)
         {
             // A null object becomes a variant whose type id is zero, which GetObject turns back
@@ -364,8 +365,8 @@
         {
             var typeId = TypeSystem.GetIdFromType(enumType);
             var storageType = Enum.GetUnderlyingType(enumType);
-            // Only Int32 and UInt32 backed enums are supported; the value travels in the matching
-            // union field.
+            // Every integer type that C# allows under an enum is supported; the value travels in
+            // the union field with the same width and signedness.
             if (storageType == typeof(int))
             {
                 return new InteropVariant(typeId, new PrimitiveData {int32Value = (int) value});
@@ -374,9 +375,33 @@
             {
                 return new InteropVariant(typeId, new PrimitiveData {uint32Value = (uint) value});
             }
+            else if (storageType == typeof(sbyte))
+            {
+                return new InteropVariant(typeId, new PrimitiveData {int8Value = (sbyte) value});
+            }
+            else if (storageType == typeof(byte))
+            {
+                return new InteropVariant(typeId, new PrimitiveData {uint8Value = (byte) value});
+            }
+            else if (storageType == typeof(short))
+            {
+                return new InteropVariant(typeId, new PrimitiveData {int16Value = (short) value});
+            }
+            else if (storageType == typeof(ushort))
+            {
+                return new InteropVariant(typeId, new PrimitiveData {uint16Value = (ushort) value});
+            }
+            else if (storageType == typeof(long))
+            {
+                return new InteropVariant(typeId, new PrimitiveData {int64Value = (long) value});
+            }
+            else if (storageType == typeof(ulong))
+            {
+                return new InteropVariant(typeId, new PrimitiveData {uint64Value = (ulong) value});
+            }
 
             throw new ArgumentException(
-                "Unsupported Enumeration type (must use Int32 or UInt32 as underlying type)");
+                "Unsupported Enumeration type (must use an integer type as underlying type)");
         }
 
         /// <summary>
@@ -397,8 +422,32 @@
             {
                 return Enum.ToObject(enumType, variant.Primitives.uint32Value);
             }
+            else if (storageType == typeof(sbyte))
+            {
+                return Enum.ToObject(enumType, variant.Primitives.int8Value);
+            }
+            else if (storageType == typeof(byte))
+            {
+                return Enum.ToObject(enumType, variant.Primitives.uint8Value);
+            }
+            else if (storageType == typeof(short))
+            {
+                return Enum.ToObject(enumType, variant.Primitives.int16Value);
+            }
+            else if (storageType == typeof(ushort))
+            {
+                return Enum.ToObject(enumType, variant.Primitives.uint16Value);
+            }
+            else if (storageType == typeof(long))
+            {
+                return Enum.ToObject(enumType, variant.Primitives.int64Value);
+            }
+            else if (storageType == typeof(ulong))
+            {
+                return Enum.ToObject(enumType, variant.Primitives.uint64Value);
+            }
             throw new ArgumentException(
-                "Unsupported Enumeration type (must use Int32 or UInt32 as underlying type)");
+                "Unsupported Enumeration type (must use an integer type as underlying type)");
         }
     }
 }
